On Android 13 and later the app asks for the notification permission with only the bare system prompt, and asks again the next time it starts after a refusal. Users are never told what notifications are for, although Android stops showing its prompt after repeated refusals.

Once the permission has been refused, show a short explanation before the next system prompt, with the choice to continue or to say "Not now". Any refusal, there or in the system prompt, should stop the app from asking for 30 days. An interrupted question does not count as a refusal. Older Android versions stay unaffected.

RequestNotificationsPermission makes two decisions today. Below Tiramisu it returns, because no runtime permission exists there. Otherwise it compares CheckSelfPermission with Permission.Granted and, on anything else, calls RequestPermissions with the literal code 56654. Nothing in it distinguishes a user who has never been asked from one who has already said no.

The answer is also lost on the way back. OnRequestPermissionsResult hands everything to Essentials and to the base class and does nothing of its own with the notification code. A refusal therefore leaves no trace in the app, and the next run of the method asks again as though nothing had happened.

That matters because of how the platform treats refusals. After the first one, ShouldShowRequestPermissionRationale returns true and the system prompt can appear again; after a second, Android normally answers further requests with a denial and shows nothing. The second prompt is thus usually the last useful one, and the present code spends it at the next start without a word of context. Notifications are a real route into this app: NotificationReceiverAndroidService builds its intent for MainActivity, so a user who refuses loses that way in.

I use the platform's own signal to decide when to explain. On a first request the rationale check is false, so a new user gets the system prompt directly, as now. When it is true I show a dialog first, and only its "Continue" button leads to RequestPermissions. Explaining before the very first prompt is also possible, but it puts two questions in front of everyone, including those who would have agreed at once.

An explanation alone would make the repetition worse, since a user who picks "Not now" would meet the same dialog at each start. So a refusal needs a memory that outlives the process. I store its UTC time through the Essentials preferences, a library this class already relies on, and leave the method early while that time is less than 30 days old. A plain boolean would be simpler, but it would silence the question for good after one hasty tap, whereas a date lets it come back after each quiet period.

Both kinds of no write the same value: "Not now" in the explanation, and a denied result in OnRequestPermissionsResult. Take a user who refuses on 1 March at 09:00 UTC and starts the app on 10 March. Under the present lines the status is not Granted, so RequestPermissions runs. Under the new ones nine days is less than 30, so the method returns quietly. On 31 March at 09:00 UTC the difference is exactly 30 days, the strict comparison is false, and the explanation appears.

For someone who has no stored time, the preference falls back to DateTime.MinValue, and the distance to now is far beyond 30 days. A fresh install therefore goes straight to the system prompt. Somebody who refused once before this behaviour existed also has no stored time, but the rationale check is true for them, so they see the explanation at their next start, which is the group it helps most. The granted check comes first in the condition, so turning notifications on in the system settings ends the matter whatever is stored.

An interrupted request needs care. Android can report a cancelled permission interaction with empty arrays, so I test grantResults.Length before reading the first element; that avoids an index error and also avoids recording an answer nobody gave. Closing the system prompt without choosing usually arrives as a denial, and then it does count as a refusal. I accept that, since waiting is the more polite reading and the permission stays available in the system settings. I also leave the calls to Essentials and the base class where they are and act only after them, on the one request code.

The dialog brings a lifetime question, because it belongs to this activity's window. If the activity is destroyed while the dialog is open, the window leaks, so OnDestroy dismisses it before calling the base method. Dismissing from code triggers neither button handler, hence nothing is stored and the question is put again next time. I make the dialog non-cancelable so that the back button cannot close it without an answer; with two clear buttons that costs the user nothing.

For the dialog itself I choose the AndroidX AlertDialog. Its name has to be written in full, since the Android.App namespace has a type of the same name. The dialog helper library is an alternative, but its dialogs are probably hosted in fragments on this kind of activity, and closing a fragment after the activity state has been saved can throw. A directly owned dialog keeps the cleanup to one call. The wording is plain English in the code; whether it should be translated along with the app's other texts still has to be checked.

The number 56654 now has to match in two places, the request and the result, so it becomes a named constant with the same value. The permission array moves next to the single RequestPermissions call, which both the direct path and the "Continue" button share. The comment at the top of the class says that permission results are forwarded, which stays true but no longer tells the whole story, so I extend it. A device clock that was set ahead at the moment of refusal would lengthen the quiet time; I leave that alone, because the consequence is only a later question.

Tests should pin down the decision on a Tiramisu device or emulator: never asked gives the system prompt, refused once with no stored time gives the explanation, a refusal 29 days old gives silence, and one exactly 30 days old gives a question again. An empty result array must store nothing, a denied result under another request code must store nothing, and "Not now" must store a time without raising the system prompt. Destroying the activity with the explanation open should leave the preference untouched. Below Tiramisu the method must still return before any of this is consulted.

@@ -4,7 +4,8 @@
  * locator, then builds and loads App, timing both phases for analytics. Notification taps arrive
  * either in the launch intent or through OnNewIntent and are passed to App.ForceCurrentPage.
  * Permission and activity results are forwarded to Essentials and the Microsoft identity client,
- * and App is disposed in OnDestroy.
+ * and App is disposed in OnDestroy. From Android 13 on, the notification permission is asked for at
+ * start, with an explanation once it has been refused; a refusal is respected for a quiet period.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,20 @@
         /// </summary>
         private readonly Stopwatch _startTimer;
 
+        private const int NotificationsRequestCode = 56654;
+
+        /// <summary>
+        /// Preference that holds the UTC time at which notifications were last refused.
+        /// </summary>
+        private const string NotificationsRefusedAtKey = "notificationsRefusedAt";
+
+        /// <summary>
+        /// How long the app does not ask for notifications again after a refusal.
+        /// </summary>
+        private static readonly TimeSpan NotificationsQuietPeriod = TimeSpan.FromDays(30);
+
+        private AndroidX.AppCompat.App.AlertDialog? _notificationsExplanation;
+
         public App App { get; set; }
 
         public MainActivity()
@@ -153,10 +168,22 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An interrupted request reports no results. That is not an answer, so it is not stored.
+            if (requestCode == NotificationsRequestCode && grantResults.Length > 0
+                && grantResults[0] != Permission.Granted)
+            {
+                RememberNotificationsRefusal();
+            }
         }
 
         protected override void OnDestroy()
         {
+            // An open dialog would leak this activity's window. Dismissing it presses neither
+            // button, so the question is put again at the next start.
+            _notificationsExplanation?.Dismiss();
+            _notificationsExplanation = null;
+
             base.OnDestroy();
 
             // Null-conditional because App is only assigned partway through OnCreate.
@@ -173,7 +200,6 @@
 
         private void RequestNotificationsPermission()
         {
-            string[] requiredPer = { Android.Manifest.Permission.PostNotifications };
             // Before Android 13 (Tiramisu), posting notifications needs no runtime permission, so
             // nothing is requested.
             if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
@@ -181,10 +207,51 @@
                 return;
             }
 
-            if (CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Permission.Granted)
-            {
-                RequestPermissions(requiredPer, 56654);
-            }
+            if (CheckSelfPermission(Android.Manifest.Permission.PostNotifications) == Permission.Granted
+                || IsNotificationsRefusalRecent())
+            {
+                return;
+            }
+
+            // True only after an earlier refusal. Android stops showing its prompt after repeated
+            // refusals, so the next one has to count.
+            if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.PostNotifications))
+            {
+                ExplainNotificationsPermission();
+            }
+            else
+            {
+                PromptForNotificationsPermission();
+            }
+        }
+
+        private void ExplainNotificationsPermission()
+        {
+            _notificationsExplanation = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Turn on notifications?")
+                .SetMessage("Notifications tell you when something needs your attention. " +
+                            "Tapping one opens the page it is about.")
+                .SetCancelable(false)
+                .SetPositiveButton("Continue", (sender, args) => PromptForNotificationsPermission())
+                .SetNegativeButton("Not now", (sender, args) => RememberNotificationsRefusal())
+                .Show();
+        }
+
+        private static void RememberNotificationsRefusal()
+        {
+            Xamarin.Essentials.Preferences.Set(NotificationsRefusedAtKey, DateTime.UtcNow);
+        }
+
+        private static bool IsNotificationsRefusalRecent()
+        {
+            DateTime refusedAt = Xamarin.Essentials.Preferences.Get(NotificationsRefusedAtKey, DateTime.MinValue);
+            return DateTime.UtcNow - refusedAt < NotificationsQuietPeriod;
+        }
+
+        private void PromptForNotificationsPermission()
+        {
+            string[] requiredPer = { Android.Manifest.Permission.PostNotifications };
+            RequestPermissions(requiredPer, NotificationsRequestCode);
         }
     }
 }
